Deleting the saved column layout of a table only empties the stored value. The open grid keeps the order, widths, visibility, sorting and grouping the user wanted to get rid of. If the layout is saved again before the table is reloaded, the discarded arrangement goes straight back into the ini and the deletion is lost.

Deleting the layout should also put the columns of an already loaded table back to how the program ships them, at once, whether or not saving of layouts is switched on. The stored format and the normal save and restore must stay as they are.

DeleteLayoutFromIni writes string.Empty under the section and key of this control and does nothing else. Its comment says what that achieves: RestoreLayoutFromIni returns early on an empty value, so the designer layout comes back on the next load. Until then the grid on screen is untouched, and the user who has just discarded a layout keeps looking at it.

The delay would be merely awkward if nothing wrote the layout in the meantime. But SaveLayoutToIni reads the live columns of the view and writes them under the same key. If it runs after a deletion and before the next load, it stores exactly the arrangement that was thrown away. The main window probably calls it when a table or the program closes, though that still has to be checked. In that order of calls the deletion has no lasting effect at all, so the real cause is that the grid and the ini disagree after a deletion.

Take a grid with two columns, Name and Ort, designed as "Name|0|120|-1|0|-1;Ort|1|80|-1|0|-1". The user moves Ort to the front, widens Name to 200 and sorts ascending by Name, which reads as "Name|1|200|0|1|-1;Ort|0|80|-1|0|-1". Today a deletion empties the ini value, the grid still shows Ort first, and a following save with saving enabled writes that second text back. With the change, the grid returns to Name first with width 120 and no sorting, and the same save writes the first text.

To go back to the designer state I have to know it, and the only moment it is certain is in OnLoad, just before RestoreLayoutFromIni overlays the user's version. I take the snapshot there, after UiFormatter.SetSelectGridOptions, so that whatever that helper does to the view counts as part of the shipped state. The guard above it has already left the method when there is no grid or the designer is running, so the snapshot needs no check of its own.

For the form of the snapshot I reuse the text that SaveLayoutToIni already builds. It holds field name, visible index, width, sort index, sort order and group index, which is precisely what a user can alter and what the task wants undone. So the building moves into BuildLayout and the applying into ApplyLayout, and both are shared between the ini and the reset. The entry format stays character for character the same, which matters because existing ini files must still be readable.

An alternative is to leave the grid alone and set a flag that makes SaveLayoutToIni skip its work after a deletion. That would protect the empty value, but it would also swallow any rearranging the user does afterwards in the same session, and the screen would still show the old columns. Another option is the grid library's own layout streaming, but that covers much more than columns and would put a second notion of layout beside the one in the ini. The six-part text is enough.

Applying a layout at load starts from the designer state, whereas a reset starts from whatever the user has made of the grid. Leftover grouping and sorting could therefore get in the way while the columns are set one after another, since sort and group positions are relative to the other sorted or grouped columns. I clear grouping first and sorting second, then apply the snapshot, which brings back any sorting or grouping the designer had set. All of this sits between BeginSort and EndSort so the rows are not re-sorted for every step, with EndSort in a finally block.

There are cases where a reset has nothing to work on. If DeleteLayoutFromIni is called before the control has loaded, the snapshot is still null; if a subclass supplies no grid, the view is null. In both cases only the ini value is emptied, as today. Columns created only after loading are not in the snapshot, so ApplyLayout does not position them, though any grouping or sorting on them is cleared. Subclasses such as KassenVertragSelectForm only hand over their grid through GetGridView, so none of them needs touching.

I do not tie the reset to TabelleLayoutSpeichern. SaveLayoutToIni respects that setting, but the deletion already ignores it, and a user who has switched saving off can still have rearranged the open table and expects the command to do something. This is the one behaviour callers will notice: DeleteLayoutFromIni now alters the visible grid of a loaded control.

A test should load a control with a small grid, change order, width, visibility, sorting and grouping, delete the layout and compare the columns with their initial values. It should then save and check that the stored text equals the designer text. Two further cases are worth pinning down: a designer layout that itself contains a sorted column, which must come back sorted, and a deletion before loading, which must not throw.

@@ -29,6 +29,11 @@
         private const string LayoutSection = "TabellenLayout";
 
         /// <summary>
+        /// Column layout as designed, in the ini format. Null until OnLoad has taken it.
+        /// </summary>
+        private string _designerLayout;
+
+        /// <summary>
         /// Created in the constructor for subclasses to use, and disposed together with the
         /// control.
         /// </summary>
@@ -83,6 +88,8 @@
                     OpenCurrentRecord();
                 }
             };
+            // Must be taken before the user's layout is laid over the designed one.
+            _designerLayout = BuildLayout(view);
             RestoreLayoutFromIni();
             SetOptionsTabelle();
         }
@@ -138,19 +145,53 @@
             {
                 return;
             }
+            TordaLia.Ini.SetIniValue(IniType.User, LayoutSection, LayoutKey, BuildLayout(view));
+        }
+
+        /// <summary>
+        /// Aktuelles Spaltenlayout der Tabelle als Text, im Format der Ini.
+        /// </summary>
+        private static string BuildLayout(GridView view)
+        {
             // One entry per column, "FieldName|visibleIndex|width|sortIndex|sortOrder|groupIndex",
             // with entries joined by ';'. A hidden column stores -1 as its visible index, for
             // example "Name|-1|120|-1|0|-1".
-            var layout = string.Join(";", view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c =>
+            return string.Join(";", view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c =>
                 string.Join("|", c.FieldName, c.Visible ? c.VisibleIndex : -1, c.Width, c.SortIndex, (int)c.SortOrder, c.GroupIndex)));
-            TordaLia.Ini.SetIniValue(IniType.User, LayoutSection, LayoutKey, layout);
-        }
-
+        }
+
+        /// <summary>
+        /// Löscht das gespeicherte Layout und setzt die Spalten der geladenen Tabelle sofort zurück.
+        /// </summary>
         public void DeleteLayoutFromIni()
         {
-            // An empty value makes RestoreLayoutFromIni return without changes, which restores the
-            // designer layout on the next load.
+            // An empty value makes RestoreLayoutFromIni return without changes, so the next load
+            // keeps the designer layout.
             TordaLia.Ini.SetIniValue(IniType.User, LayoutSection, LayoutKey, string.Empty);
+            // Otherwise the next SaveLayoutToIni would store the discarded layout again.
+            ResetToDesignerLayout();
+        }
+
+        private void ResetToDesignerLayout()
+        {
+            var view = GetGridView();
+            if (view == null || _designerLayout == null)
+            {
+                return;
+            }
+            view.BeginSort();
+            try
+            {
+                // Sort and group positions are relative to the other columns, so the user's own
+                // grouping and sorting must be gone before the designed ones are applied.
+                view.ClearGrouping();
+                view.ClearSorting();
+                ApplyLayout(view, _designerLayout);
+            }
+            finally
+            {
+                view.EndSort();
+            }
         }
 
         private void RestoreLayoutFromIni()
@@ -164,7 +205,14 @@
             {
                 return;
             }
-            var view = GetGridView();
+            ApplyLayout(GetGridView(), layout);
+        }
+
+        /// <summary>
+        /// Überträgt ein mit BuildLayout erzeugtes Layout auf die Spalten der Tabelle.
+        /// </summary>
+        private static void ApplyLayout(GridView view, string layout)
+        {
             // Keeps only entries with six parts whose field still exists in the grid, so renamed
             // or removed columns are skipped.
             var spalten = layout.Split(';').Select(s => s.Split('|')).Where(s => s.Length == 6 && view.Columns[s[0]] != null).ToList();
